Wrapper libraries and engine plugins that embed this SDK cannot name themselves properly in the User-Agent header. Today the only options are free-form comments, which end up in parentheses after the client part, or overriding the user-agent version, which replaces the application's own version. We want a supported way to add extra product/version entries to the User-Agent, in a stable order, with malformed names or versions rejected when they are set. The output must stay exactly as it is today when no extra product is configured.

UserAgentString builds the header from two product entries. The first is "client-sdk/" plus the assembly version, followed by an optional parenthesized device part made of OsPlatform, DeviceType and DeviceId, with empty ones skipped. The second is "client/" plus UserAgentVersion, or "default" when none is set, followed by an optional parenthesized list of UserAgentComments joined with "; ". The client hands this string to its HTTP layer. There is no other slot, so a third party that wraps the SDK has nowhere to put its own name and version.

The workarounds the builder suggests are both poor. WithUserAgentVersion overwrites the application's version, so a plugin using it hides the version of the game or app it runs inside. WithUserAgentComment only adds text inside the client comment. Take a builder with platform "os", type "phone" and the comment "engine-plugin/2.1". It gives "client-sdk/<version> (os; phone) client/default (engine-plugin/2.1)". Anything that reads the header by product tokens sees a comment, not a product. Because nothing is escaped, a comment that contains a parenthesis would also break the comment structure.

I want a setter that takes a product name and an optional version and stores them in their own ordered collection. UserAgentString writes these entries between the SDK part and the client part. With the same device info and WithUserAgentProduct("engine-plugin", "2.1"), the header becomes "client-sdk/<version> (os; phone) engine-plugin/2.1 client/default". The SDK stays first and the application's client entry stays last with its comments attached. Extra layers sit in the middle, outermost SDK first and innermost application last.

Storage follows the two accumulating patterns the builder already has. Comments are a plain List and session fields are a Dictionary keyed by name. Products need both behaviours: insertion order matters for the header, and adding the same name twice should not print it twice. So I use a List of KeyValuePair<string, string>. A repeated name replaces the entry at its existing position, and a new name is appended. A Dictionary would not keep a reliable order. Appending duplicates would let two calls produce "engine-plugin/2.1 engine-plugin/2.2", which is never what a caller means. Name matching is ordinal, the same as the dictionary's default comparer for session fields.

Unlike UserAgentComments, the collection is exposed as IReadOnlyList over a private list. The whole point is that entries are validated when they are set. A public mutable List would let callers add unchecked pairs that UserAgentString then prints as is. The property still sits next to UserAgentComments and keeps the file's property style, so it reads like the other user-agent settings.

Validation happens in the setter, not in ValidateSelections or at header time. A product name with a space or a slash cannot be written as a single product token. Silently rewriting it at build time would send something the caller never wrote. Throwing from Build would report the problem far from where it was made. WithEnvironment already sets the precedent of throwing ArgumentException for a bad argument and leaving earlier state untouched. I follow that: nothing is stored when either check fails.

The rule for a valid value is the HTTP token grammar: ASCII letters, digits and the symbols !#$%&'*+-.^_`|~. I keep the symbol set as a constant and check characters in a small static helper. The file does not import System.Linq, and a plain loop needs no new import. An empty or null name is not a token and is rejected. A null or empty version is allowed and means the bare name with no slash. I store it as null so UserAgentString has a single case to test. A version such as "2.1 beta" is rejected, and so is a name like "my plugin".

Two names get special treatment. "client-sdk" and "client" are the entries the builder writes itself. Letting a caller add them would produce a header with two "client" products, and anything that keys on those names would be ambiguous. The setter rejects both with an ArgumentException saying the name is reserved. Users who want to change the client version already have WithUserAgentVersion.

In UserAgentString, the loop runs after the device block, so a product never lands inside the SDK's parentheses. It runs before the identifier is built, so it never splits the client product from its comments. Each entry is added to the running address string with a single leading space. The final return already puts one space between address and identifier, so spacing stays uniform. When the list is empty the loop does nothing and the result is identical to today's. For example, "client-sdk/<version> (os; phone) client/default" is unchanged for every existing caller, including the client that reads builder.UserAgentString() during construction.

No build path changes. DoBuild, Build and BuildTestClient still validate only the access key and stage, plus the client ID in DoBuild, and they throw the same messages. Existing tests that match "No installation ID" or check Environment are unaffected. Clients and test clients both receive the builder as before and pick up the products through UserAgentString.

The comments need matching updates. The header comment says comments and session fields accumulate while other setters overwrite. Products now also accumulate, keyed by name, so that sentence needs them. Its description of what UserAgentString combines needs them too. The UserAgentString summary gives a worked example and describes the device parentheses. It gains a sentence saying where products go, with an example that includes one, so the documented shape matches the new output.

Tests should pin down several things. With no products, the string is unchanged for a device-info-only builder and for a comments-only builder. With one product and a version, it sits between the device part and "client/". With a null version, only the bare name appears. Two products keep their insertion order. Re-adding the first name with a new version replaces it in place and does not move it to the end. Names with spaces, slashes or parentheses, empty names, versions with spaces, and the two reserved names all throw ArgumentException. After such a throw, the earlier product list is unchanged.

One edge I leave alone is the product count. Nothing limits how many products a caller adds, just as nothing limits comments today. A long header is the caller's choice, and a cap would be an arbitrary number with no basis in the rest of the builder. Comment escaping is also outside this task. Products cannot contain parentheses at all, so the new entries cannot break the header structure even though comments still can.

@@ -3,9 +3,10 @@
  * same builder, then validates it and constructs a Client or TestClient that is handed the builder
  * itself. Building requires an access key and a stage, chosen through WithEnvironment or the
  * obsolete WithStage. The client ID comes from the argument, the installation ID or a fresh GUID.
- * User-agent comments and session fields accumulate across calls, while other setters overwrite
- * earlier values. UserAgentString combines the SDK version, device info and user-agent settings
- * into the header text the HTTP layer sends.
+ * User-agent comments and session fields accumulate across calls, user-agent products accumulate
+ * keyed by name, while other setters overwrite earlier values. UserAgentString combines the SDK
+ * version, device info, extra products and user-agent settings into the header text the HTTP
+ * layer sends.
  */
 using ClientNetworking.Util;
 using System;
@@ -36,6 +37,13 @@
         /// parenthesized part of UserAgentString.
         /// </summary>
         public List<string> UserAgentComments { get; } = new List<string>();
+        /// <summary>
+        /// Filled only through WithUserAgentProduct, in the order names were first added, and
+        /// written between the SDK part and the client part of UserAgentString. A null value means
+        /// the product is written without a version.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> UserAgentProducts { get => _userAgentProducts; }
+        private readonly List<KeyValuePair<string, string>> _userAgentProducts = new List<KeyValuePair<string, string>>();
         public string ServiceGroup { get; private set; }
         public bool WebsocketMessageLogging { get; private set; }
         public WebSocketSettings WebsocketSettings { get; private set; }
@@ -122,6 +130,44 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a product such as "engine-plugin/2.1" to the user agent, placed after the SDK part
+        /// and before the client part. Products keep the order of their first addition; adding a
+        /// name again replaces its version in place. A null or empty version gives the bare name.
+        /// Name and version must be HTTP tokens and the name must not be "client-sdk" or "client";
+        /// otherwise ArgumentException is thrown and nothing is stored.
+        /// </summary>
+        public ClientBuilder WithUserAgentProduct(string name, string version)
+        {
+            if (!IsUserAgentToken(name))
+            {
+                throw new ArgumentException("User agent product name must be a non-empty token", nameof(name));
+            }
+
+            if (string.Equals(name, "client-sdk", StringComparison.Ordinal) || string.Equals(name, "client", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("User agent product name is reserved for the SDK", nameof(name));
+            }
+
+            if (!string.IsNullOrEmpty(version) && !IsUserAgentToken(version))
+            {
+                throw new ArgumentException("User agent product version must be a token", nameof(version));
+            }
+
+            var product = new KeyValuePair<string, string>(name, string.IsNullOrEmpty(version) ? null : version);
+            for (int i = 0; i < _userAgentProducts.Count; i++)
+            {
+                if (string.Equals(_userAgentProducts[i].Key, name, StringComparison.Ordinal))
+                {
+                    _userAgentProducts[i] = product;
+                    return this;
+                }
+            }
+
+            _userAgentProducts.Add(product);
+            return this;
+        }
+
         public ClientBuilder WithServiceGroupOverride(string serviceGroup)
         {
             ServiceGroup = serviceGroup;
@@ -235,6 +281,31 @@
             return new TestClient(this, InstallationId ?? Guid.NewGuid().ToString());
         }
 
+        private const string USER_AGENT_TOKEN_SYMBOLS = "!#$%&'*+-.^_`|~";
+
+        /// <summary>
+        /// True when the value is a non-empty HTTP token: ASCII letters, digits and the symbols in
+        /// USER_AGENT_TOKEN_SYMBOLS only.
+        /// </summary>
+        private static bool IsUserAgentToken(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                bool isAlphaNumeric = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isAlphaNumeric && USER_AGENT_TOKEN_SYMBOLS.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void ValidateSelections()
         {
             if (AccessKey == null)
@@ -252,7 +323,9 @@
         /// Example: platform "os", type "phone", no device ID, no UserAgentVersion and no comments
         /// give "client-sdk/&lt;version&gt; (os; phone) client/default". Device parts appear in the
         /// order platform, type, ID, and empty ones are skipped. The parentheses are left out when
-        /// no part is present.
+        /// no part is present. Products from WithUserAgentProduct follow the device part in their
+        /// stored order, each after a single space, so adding "engine-plugin" "2.1" to the example
+        /// gives "client-sdk/&lt;version&gt; (os; phone) engine-plugin/2.1 client/default".
         /// </summary>
         internal string UserAgentString()
         {
@@ -276,6 +349,13 @@
                 {
                     address = $"{address} ({string.Join("; ", info)})";
                 }
+            }
+
+            foreach (var product in _userAgentProducts)
+            {
+                address = product.Value == null
+                    ? $"{address} {product.Key}"
+                    : $"{address} {product.Key}/{product.Value}";
             }
 
             // Falls back to "default" when no user-agent version was set.
